The hit count limit on a termbase query session belongs to the session, so code that needs a different limit for one lookup has to read the old value, set the new one and restore it by hand. If that code throws or forgets, every later query runs with the wrong limit.

Let callers of the query session class apply a limit for a bounded stretch of work, with the earlier limit restored reliably at the end, even when such stretches overlap. The session must not be disposed while a temporary limit is in force. Plain reads and writes of the limit stay as they are.

HitCountLimit on QuerySession is a plain read and write property over a value that the native session stores. Nothing ties a value to the piece of work it is meant for. Whatever is set last applies to every later query on that session, whoever issues it.

That is awkward for a caller that wants a small limit for a quick preview and the usual limit afterwards. Today it has to read HitCountLimit, assign the small value, run the query and assign the old value again in a finally block. Suppose the limit is 100 and the caller assigns 10. If the query throws and there is no finally block, the session stays at 10, and later lookups are cut short without any sign of why.

I want the session to own that sequence. OverrideHitCountLimit(10) reads the current 100, stores 10 and returns an IDisposable. When the caller's using block ends, normally or through an exception, the 100 is written back. The existing property remains the only route to the native value, so the new method adds no second conversion rule.

That matters because the property casts between int and uint without a check. A native limit of 4294967295 reads as -1, and writing -1 stores 4294967295. The override remembers -1 and writes -1 back, so the native value survives the round trip exactly. I therefore do not validate the argument of OverrideHitCountLimit: rejecting negative values would refuse something that HitCountLimit accepts, and the two would disagree about what a limit is.

The next question is disposal. The accessors hold an activity scope on the session's guard only for the length of each native call, so between two calls the session may be disposed. If that happened while an override was open, there would be no native session left to restore. I take an activity scope when the override opens and release it when the override ends. The guard then probably treats the session as active for that whole stretch, just as it does during a native call, and TryDispose returns false until the override is gone.

The cost of that choice is that an override nobody disposes keeps its session alive. I accept this because the alternative is a restore that fails, or one that touches released memory, at a point where the caller can do little about it. The comment on TryDispose has to state the rule, since a caller who gets false there needs to know what to look for. The overview comment at the top needs the same correction, because its sentence about scopes lasting one native call no longer tells the whole story.

Overlapping overrides need more care than a saved integer per object. Take a limit of 100, an override A to 10, and then an override B to 5. A remembers 100 and B remembers 10. If B ends first, the limit goes to 10 and then to 100, which is right. If A ends first and each object simply writes back what it remembers, the limit becomes 100 while B is still open, and then settles at 10 once B ends. The session is left with a value that nobody wants any more.

I could refuse a second override while one is open, but a helper that limits its own query should not fail because its caller has done the same. Instead, the session keeps the open overrides in a list, in the order in which they were opened. When an override ends and another one was opened after it, the limit in force is left alone and the remembered value passes to the next override in the list. In the example, ending A leaves the limit at 5 and makes B remember 100, so ending B then writes 100. Only the override at the end of the list writes to the session.

The same list answers the question of double disposal. An override that is no longer in the list has already ended, so a second Dispose returns before it touches the limit or the activity scope. The list also serves as the lock, so opening and ending overrides from two threads cannot interleave a read of the old limit with another override's write. The limit itself is still session-wide: a query on another thread during an override runs under the temporary value. That follows from where the native engine keeps the limit, and this change does not try to alter it.

Failures have two places to consider. If reading or setting the limit throws while an override is being opened, the activity scope must be released before the exception leaves, or the session could never be disposed. If writing the old limit throws while an override is ending, the scope is released in a finally block for the same reason, and the exception still reaches the caller. A direct assignment to HitCountLimit during an override keeps working, but it lasts only until the innermost override ends and writes its remembered value. I would rather say so in the property's comment than change what the setter does.

I put the method on the QuerySession class and leave IQuerySession alone. That interface is declared elsewhere, and a new member on it would break any other implementer. Code that holds only the interface therefore needs a reference to the class to use this, and extending the interface can be considered separately. No existing member changes its signature, so callers that fetch satellite resources or set the limit directly go on as before.

Tests should pin down the simple case first: 100 becomes 10 inside a using block and 100 afterwards, including when the block throws. They should then cover A and B ending in both orders, always finishing at 100, and a second Dispose that leaves a newly assigned limit untouched. One test should start from -1 and confirm that -1 is read back. The last should check that TryDispose returns false while an override is open and succeeds after it ends, which also confirms my assumption about how the guard treats a long activity scope.

@@ -5,7 +5,8 @@
  * lifecycle service under a fresh Guid, and each session's TryDispose first asks that service to
  * dispose and unregister it. If the service does not handle it, TryDisposeDirect frees the native
  * state, but only once the session's own ThreadGuard permits disposal. QuerySession accessors hold
- * an activity scope on that guard for the length of each native call. GC.KeepAlive at the end of
+ * an activity scope on that guard for the length of each native call, and a hit count limit
+ * override holds one until it is disposed. GC.KeepAlive at the end of
  * the methods keeps the wrapper reachable until the native work above it is done.
  */
 using Bridarix.Utils;
@@ -408,6 +409,10 @@
 {
 	public partial class QuerySession : IQuerySession
 	{
+		/// <summary>
+		/// Follows the same disposal protocol as BuildSession. An open hit count limit override
+		/// counts as activity, so the session is not disposed before the override has ended.
+		/// </summary>
 		public virtual bool TryDispose()
 		{
 			bool disposed = false;
@@ -460,7 +465,8 @@
 
 		/// <summary>
 		/// The native limit is unsigned and is cast without a check in both directions. For
-		/// example, a native 4294967295 reads as -1, and setting -1 stores 4294967295.
+		/// example, a native 4294967295 reads as -1, and setting -1 stores 4294967295. A value set
+		/// while overrides are open lasts only until the innermost of them ends.
 		/// </summary>
 		public virtual int HitCountLimit
 		{
@@ -494,6 +500,31 @@
 		}
 
 		/// <summary>
+		/// Applies a hit count limit to the whole session until the returned object is disposed,
+		/// which puts the earlier limit back. Overrides may overlap and may end in any order.
+		/// </summary>
+		public virtual IDisposable OverrideHitCountLimit(int limit)
+		{
+			ThreadGuard.ActivityScope activityScope = m_ThreadGuard.GetActivityScope();
+			try
+			{
+				lock (m_LimitOverrides)
+				{
+					HitCountLimitOverride limitOverride = new HitCountLimitOverride(this, activityScope, HitCountLimit);
+					HitCountLimit = limit;
+					m_LimitOverrides.Add(limitOverride);
+					return limitOverride;
+				}
+			}
+			catch
+			{
+				// Without an override to end it, the scope would block disposal forever.
+				activityScope.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Loads the resource through the satellite manager while an activity scope is held on this
 		/// session's guard.
 		/// </summary>
@@ -516,6 +547,11 @@
 
 		private TBMetaDefinitionData m_ManagedMetaDefsWithDeleted;
 
+		/// <summary>
+		/// Open overrides in the order they were opened; also the lock for opening and ending them.
+		/// </summary>
+		internal readonly List<HitCountLimitOverride> m_LimitOverrides = new List<HitCountLimitOverride>();
+
 		private TBSatelliteManager m_SatelliteManager;
 
 		private ThreadGuard m_ThreadGuard;
@@ -523,6 +559,54 @@
 		private ThreadGuard.ActivityScope m_ParentActivityScope;
 
 		private Guid m_Guid;
+	}
+	/// <summary>
+	/// One open hit count limit override of a query session. Disposing it again does nothing.
+	/// </summary>
+	internal class HitCountLimitOverride : IDisposable
+	{
+		private QuerySession m_Session;
+
+		private ThreadGuard.ActivityScope m_ActivityScope;
+
+		private int m_PreviousLimit;
+
+		internal HitCountLimitOverride(QuerySession session, ThreadGuard.ActivityScope activityScope, int previousLimit)
+		{
+			m_Session = session;
+			m_ActivityScope = activityScope;
+			m_PreviousLimit = previousLimit;
+		}
+
+		public void Dispose()
+		{
+			List<HitCountLimitOverride> overrides = m_Session.m_LimitOverrides;
+			lock (overrides)
+			{
+				int index = overrides.IndexOf(this);
+				if (index < 0)
+				{
+					return;
+				}
+				overrides.RemoveAt(index);
+				try
+				{
+					if (index < overrides.Count)
+					{
+						// A later override is still open, so it takes over the limit to put back.
+						overrides[index].m_PreviousLimit = m_PreviousLimit;
+					}
+					else
+					{
+						m_Session.HitCountLimit = m_PreviousLimit;
+					}
+				}
+				finally
+				{
+					m_ActivityScope.Dispose();
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Never reports two keys as equal: equal values return 1 instead of 0. For example, Compare(5,
